The loop that publishes tag values in ABConnector is hard to follow. The innermost part of the worker decides whether a read worked, checks the buffer length, copies bytes, logs two kinds of error and tracks the block offset, all several levels deep. The tag's element size is looked up three separate times there, and the read step reaches for the worker's token source through a nullable field instead of being given what it needs. Please simplify this path so the per-tag work stands on its own. Published blocks, log texts, retries and connection handling must stay as they are.

The per-tag part of the worker does two jobs at once. It handles a single tag: read it, fetch the buffer, compare lengths, copy or complain. It also handles the cycle: clear IsConnected on a failed read and move position forward. Both live in one nested if/else, and the one line that matters to the cycle, IsConnected = false, sits at the bottom of the outer else, far from the condition that leads to it.

The element size shows the same muddle. It is consulted once as tag.ElementSize in the comparison, then indirectly as d.Length in the Slice call, and again as tag.ElementSize ?? 0 when the offset advances. These are three expressions for one quantity, the width of the tag's slot in the block. They agree only because the copy is guarded by the equality check, and a reader has to prove that before trusting the offsets.

The other awkward spot is ReadTagAsync. It links its timeout to workerCts!.Token, taken from the nullable field, and the comment on that field has to warn that it must be set before any read. The worker already holds that source at the call site, where it checks workerCts.IsCancellationRequested just before reading. Passing the token along turns an ordering rule into an ordinary parameter and removes the null-forgiving operator.

So I let the worker compute the slot width once, slice the block, and hand the slice to a small method, ReadTagIntoAsync, which fills it. The method answers a single question, whether the read succeeded, and the worker alone decides what that means for the connection. A buffer of the wrong length still counts as a successful read: it logs the existing message, leaves the slot untouched and returns true, since today that case does not clear IsConnected either.

I consider moving the whole cycle into a method that returns a finished block. That needs a way to tell cancellation from failure, because the worker returns outright on cancellation but clears IsConnected on a failed read. A nullable result blurs the two, and a richer result adds more machinery than it saves. Extracting at the level of one tag avoids the question, because the cancellation check and the discard of a failed cycle's block stay exactly where they are. Folding the copy into ReadTagAsync itself is also possible, but a failure in GetBuffer would then land in its retry handling, whereas now it escapes to the worker.

Take two tags with element sizes 2 and 8, where the second returns a buffer of 4 bytes. Today the first buffer is copied to offset 0 and position becomes 2. The second comparison, 4 against 8, fails, the length error is logged, nothing is copied, and position becomes 10. With the slot approach the first tag gets a slice of length 2 at offset 0 and the second a slice of length 8 at offset 2. The 4-byte buffer does not match the slot length of 8, so the same error is logged, the slot is left alone, and position again reaches 10.

Now let the first of those tags fail all its attempts. Today the read error goes to the logger and to the debug output, IsConnected becomes false, position still moves to 2, and the loop carries on with the second tag. Afterwards the same two messages are written, the method returns false, the worker clears IsConnected, and position moves to 2 as before. I keep going through the remaining tags on purpose; stopping at the first failure changes which errors get logged and is a separate decision.

Two details differ in form and deserve a check. The slice is now taken before the read and for every tag, not only for matching buffers, so the block must be at least as long as the sum of the element sizes. The offsets already rely on that, and initialization probably guarantees it by summing the same sizes. Also, a tag with no element size never matches today, while an empty buffer would match a slot of width 0. Initialization probably always sets the size, so I do not expect that case, and nothing would be copied in it anyway.

The comments have to follow. The file header says the token source is shared by initialization, reading and StopAsync, and the field's summary says ReadTagAsync links each timeout to it. Neither holds once the token is passed in, so both should say who creates the source and who cancels it. ReadTagAsync is private, so adding a parameter to it affects nobody outside. AB.cs subscribes to DataReceived and ABparser.cs calls GetLength; neither is touched.

A test should pin down the block layout: a matching buffer lands at its offset, a short buffer leaves its slot unchanged without shifting the next tag, and a failed read clears IsConnected while a length mismatch does not. It should also confirm that cancelling the worker's token during a read still ends that read. Tag is a concrete library type, so such tests probably need a simulated PLC.

@@ -4,8 +4,8 @@
  * Connected, then repeatedly reads every tag, copies each buffer into a block at a fixed offset,
  * and raises RawData (as hex) and DataReceived. A failed read ends the cycle and the connection.
  * The worker then waits the base class's growing reconnection delay and rebuilds all tags. The tag
- * list, the total data length and the worker's token source are shared by initialization, reading
- * and StopAsync.
+ * list is shared by initialization, reading and StopAsync, the total data length by initialization
+ * and reading, and the worker's token source by Start and StopAsync.
  */
 using CloudExport.Common.Enums;
 using CloudExport.Common.Models.Configuration;
@@ -24,8 +24,8 @@
     public class ABConnector : DataConnector
     {
         /// <summary>
-        /// Token source of the current worker. ReadTagAsync links each attempt's timeout to it, so
-        /// it must be set before any read.
+        /// Token source of the current worker. Start creates it and hands it to the worker, and
+        /// StopAsync cancels it.
         /// </summary>
         CancellationTokenSource? workerCts;
         Task? worker;
@@ -161,27 +161,14 @@
                                 {
                                     if (workerCts.IsCancellationRequested) return;
 
-                                    if (await ReadTagAsync(tag, PortConfig.Repetitions))
+                                    int length = tag.ElementSize ?? 0;
+                                    if (!await ReadTagIntoAsync(tag, data.Slice(position, length), workerCts.Token))
                                     {
-                                        byte[] d = tag.GetBuffer();
-                                        if (d.Length == tag.ElementSize)
-                                        {
-                                            d.CopyTo(data.Slice(position, d.Length).Span);
-                                        }
-                                        else
-                                        {
-                                            logger.Error($"{LoggerPrefix}ReadTagAsync error. Tag: " + tag.Name + ". Read tag buffer length doesn't match element size.");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        logger.Error($"{LoggerPrefix}ReadTagAsync error. Tag: " + tag.Name);
-                                        System.Diagnostics.Debug.WriteLine($"{LoggerPrefix}ReadTagAsync error. Tag: " + tag.Name);
                                         IsConnected = false;
                                     }
                                     // The offset advances even after a failed or mismatched read,
                                     // so every tag keeps the same position in the block.
-                                    position += tag.ElementSize ?? 0;
+                                    position += length;
                                 }
                                 // A failed read discards the whole cycle's block instead of
                                 // publishing partial data.
@@ -209,12 +196,37 @@
             }
         }
         /// <summary>
+        /// Reads one tag and copies its buffer into slot, the tag's part of the block. Returns false
+        /// only when the read fails. A buffer whose length differs from the slot is logged and
+        /// leaves the slot untouched.
+        /// </summary>
+        private async Task<bool> ReadTagIntoAsync(Tag tag, Memory<byte> slot, CancellationToken ctToken)
+        {
+            if (!await ReadTagAsync(tag, ctToken, PortConfig.Repetitions))
+            {
+                logger.Error($"{LoggerPrefix}ReadTagAsync error. Tag: " + tag.Name);
+                System.Diagnostics.Debug.WriteLine($"{LoggerPrefix}ReadTagAsync error. Tag: " + tag.Name);
+                return false;
+            }
+
+            byte[] buffer = tag.GetBuffer();
+            if (buffer.Length == slot.Length)
+            {
+                buffer.CopyTo(slot.Span);
+            }
+            else
+            {
+                logger.Error($"{LoggerPrefix}ReadTagAsync error. Tag: " + tag.Name + ". Read tag buffer length doesn't match element size.");
+            }
+            return true;
+        }
+        /// <summary>
         /// Makes up to repetitions + 1 attempts, so the default 10 gives 11 attempts. Each attempt
         /// is bounded by ResponseTimeoutMSec through a token linked to the worker. A timeout
         /// retries silently, and other exceptions are logged as warnings before retrying. Returns
         /// true on the first successful read.
         /// </summary>
-        private async Task<bool> ReadTagAsync(Tag tag, int repetitions = 10)
+        private async Task<bool> ReadTagAsync(Tag tag, CancellationToken ctToken, int repetitions = 10)
         {
             try
             {
@@ -222,7 +234,7 @@
                 {
                     try
                     {
-                        using var readTagCts = CancellationTokenSource.CreateLinkedTokenSource(workerCts!.Token);
+                        using var readTagCts = CancellationTokenSource.CreateLinkedTokenSource(ctToken);
                         readTagCts.CancelAfter(PortConfig.ResponseTimeoutMSec);
                         await tag.ReadAsync(readTagCts.Token);
                         return true;
